City markers on the big map can only tell that checkpoint and plot data are ready by checking IsInit again and again, because nothing signals when the plot response has been processed. Components that need this data should be able to ask to be told once it is ready, and run straight away if it already is, instead of polling every frame.

The controller loads its state in two chained steps. Awake posts the checkpoint query. Its callback stores MyPoints and calls GetPlot. The GetPlot callback builds plotCitys and only then sets IsInit to true. The header comment says city markers wait on that flag. Since IsInit is a plain property with no notification attached, anything waiting on it has to poll, probably from Update or a coroutine that loops until the flag flips. That is wasteful, and every marker has to repeat the same waiting logic. The controller is the one place that knows exactly when the data becomes ready, so it should be the one to announce it.

I want a small registration method that takes a System.Action. If IsInit is already true, the action runs at once. Otherwise it goes into a private pending list, and the GetPlot callback runs the list right after setting IsInit. I considered going through EventManager, because the file already listens to ServerTimeEvent there. That would mean defining a new event type somewhere else in the program and reasoning about how the extra argument to AddListener behaves for late subscribers. A late subscriber is the normal case here, since markers may be created after the data arrives. A direct callback handles both orders in one place and needs nothing from outside the file. I qualify System.Action fully, because the file imports only System.Collections.Generic and UnityEngine.

For ordering, IsInit is set before the pending callbacks run. Any callback that reads the flag or registers another action therefore sees the ready state, and a nested registration runs immediately instead of being appended to a list that is being iterated. I also swap the pending list for a fresh one before iterating, so calls made during the flush cannot modify the collection being walked. GetPlot is public and could be called a second time. In that case the pending list is empty and the flush does nothing, so earlier callbacks never fire twice. IsInit, plotCitys and MyPoints keep their current behaviour, so existing polling code keeps working unchanged. The header comment should mention the new way of waiting so it stays accurate.

Example one: a city marker registers in its Start while the plot request is still outstanding. Today it would see IsInit false and have to check again later. With the change, IsInit is false, so its action is stored. When the plot response arrives, plotCitys is filled, IsInit becomes true, and the action runs exactly once. Example two: a marker created after the response has been handled registers with IsInit already true. The action runs inside the registration call, and nothing is stored.

A test should pin down three cases: a callback registered before readiness fires exactly once, after IsInit is true; a callback registered afterwards fires synchronously; and a callback that registers another callback while the list is being flushed sees that second callback run immediately without an exception.

@@ -2,7 +2,8 @@
  * Holds the big map's shared state: which checkpoints the player has cleared, which cities carry
  * plot content, whether the daily boss is available and which area is selected. On Awake it
  * requests the cleared checkpoints and then chains the plot query; IsInit becomes true only after
- * that second response is processed, and city markers wait on it. It also starts the map music,
+ * that second response is processed, and city markers wait on it, either by checking it or by
+ * registering a callback that runs once the data is ready. It also starts the map music,
  * refreshes boss availability at Start and on every server time event, and toggles the start mask
  * and the dim overlay used while an area is selected.
  */
@@ -34,6 +35,20 @@
         public List<int> plotCitys = new List<int>();
 
         public bool IsInit { get; private set; }
+
+        private List<System.Action> initCallbacks = new List<System.Action>();
+
+        /// <summary>
+        /// Runs the callback once checkpoints and plot cities are loaded. If that has already
+        /// happened, the callback runs immediately.
+        /// </summary>
+        public void WhenInit(System.Action callback) {
+            if (IsInit) {
+                callback();
+                return;
+            }
+            initCallbacks.Add(callback);
+        }
 
         private void Awake() {
             // GetPlot is started from this callback, so plotCitys is built only after MyPoints is
@@ -100,6 +115,13 @@
                     }
                 }
                 IsInit = true;
+                // Swap the list out first so callbacks that register again run immediately
+                // instead of changing the list being iterated.
+                var callbacks = initCallbacks;
+                initCallbacks = new List<System.Action>();
+                for (int i = 0; i < callbacks.Count; i++) {
+                    callbacks[i]();
+                }
             });
         }
         public void SelectArea(MapArea area) {
